Sending gets tiresome as soon as a recipient list has a mistake in it. With typed numbers or the address book, sending stops at the first bad number. The user fixes it, presses Send again, and only then learns about the next one. A phone-list file instead pops up a separate error box for every bad line, followed by a "0 sent" box.

Every bad number should be reported together in one error box, and nothing sent until the list is clean. A number listed more than once, in any mode, should get a single message, not a duplicate and a double charge.

Today the send dialog has three recipient modes, and each is handled in its own way inside SendButton_Click and SendUsingPhoneList. For typed numbers the text is split on ";". Every non-blank entry is checked with EncodingChecks.IsCorrectPhoneNumber, and the first failure shows a message box and returns. For the address book the ticked contacts are walked in the same first-failure way, and the offending grid row is selected. Only the file mode reads to the end. It raises one MessageBox.Show per bad line, sets result to false and sends nothing. SendButton_Click ignores that return value, so the user then also gets the "sentMessages" box with a count of zero.

Neither path removes repeats. If the typed text is "111; 222; 111" and all three pass the check, SendSms runs three times and 111 gets two identical messages. A text file built by pasting lists together, or an address book group with the same phone on two contacts, behaves the same way. Every call to SendSms bumps the shared SmsId, queues an Sms and calls SendingManySms, so each repeat costs a real message.

I want one shape for all three modes. First gather the candidate numbers of the chosen mode, collecting every check failure along the way without stopping. If anything failed, show a single error box and send nothing. Otherwise drop duplicates and send to what remains. The rule "one bad number stops the whole batch" stays exactly as it is now. What changes is that the user sees all the bad numbers at once.

So SendUsingPhoneList becomes ReadPhoneList, which only reads and returns the valid numbers and appends failures to a list it is given. The reading loop stays as it is, including the cap that stops after LeftSmsToSend valid numbers in modem mode. That limit belongs to the program's licensing and I leave its condition and log message alone. I only mend its comment: with duplicates removed afterwards, "10 messages go out" becomes "at most 10". The sending pass that used to live inside this method moves out, so the method no longer needs a result flag.

A read failure keeps its old outcome. The try and catch around the reader stay, the catch still logs through "AnyError", and it now clears the partial list before returning it. A file that breaks halfway therefore sends nothing from its first half. Before, such an exception also left nothing sent, because the sending pass ran only after reading finished. With an empty list and no failures, SendButton_Click then falls through to the count box showing 0, as it does today.

The typed numbers get their own collector, CollectTypedNumbers. The old code split on ";" only when the text contained one, and otherwise trimmed the whole text. Always splitting gives the same result, because a text without ";" splits into one element, and that element is trimmed and skipped if blank just as before. The address book gets CollectContactNumbers. It keeps the running index over the bound Contacts list, because FillContactsGrid binds the grid to that same list and row order matches. It reports the first bad row through an out parameter so SendButton_Click can still highlight it. Selecting every bad row would depend on the grid's multi-select setting, which I would rather not assume, so it stays one row as today.

The failure lines need the number in them. A single box listing several bare reasons would not say which entry each belongs to. Each entry becomes "number: reason", where the reason is the error string returned by IsCorrectPhoneNumber. A file with hundreds of bad lines must not produce a box taller than the screen, so the report lists at most MaxListedInvalidNumbers entries, set to 20, and ends with a "... (+n)" line for the rest. That suffix uses no words, so it needs no new caption in the resource files. The box keeps the existing "ErrorCaption" title and error icon.

For duplicates I compare the trimmed numbers exactly, ordinal and case-sensitive. I do not try to treat "+79001234567" and "89001234567" as the same subscriber. That would mean guessing country rules that EncodingChecks owns, and a wrong merge would silently drop a real recipient. The first occurrence wins, so the sending order stays the order in the text, the file or the grid. I use a Dictionary rather than a HashSet so the code needs nothing beyond what System.Collections.Generic already gives this file.

SendButton_Click shrinks to this flow: collect, report and return if anything failed, otherwise send the de-duplicated list. The early return still sits inside the try, so the finally block still re-enables SendButton and clears IsSending. The checkPhoneNumberErrorString local goes away, since each collector uses its own fresh error string per number. That also guarantees no reason carries over from an earlier call. If GlobalAddressBook is still null because the contacts failed to load, CollectContactNumbers throws as the old loop did. The outer catch logs it and the count box shows 0, as before.

Take the typed input "abc; 222; xyz", where only 222 is valid. Today it shows the reason for "abc" and stops. After a fix the next press reports "xyz", and 222 goes out only on the third press. After the change one box shows "abc: …" and "xyz: …", nothing is sent and no count box appears. After both are fixed, one press sends to all three.

Take a file with the lines "111", "222", "111" and a blank line, in a mode where the cap does not apply. Today that queues three messages and the box reports whatever SendingManySms returned for three sends. After the change it queues two, to 111 and 222, in that order. If the same file had two bad lines, today it shows two error boxes and then "0 sent". After the change it shows one box with both lines and no count box. That last difference is deliberate, since nothing was attempted.

Tests should pin down several things. Every invalid entry of each mode shows up in the report, in source order, with its number. Nothing reaches SendSms when the report is non-empty. Repeats are removed keeping the first occurrence. Blank entries, including the trailing empty piece after a final ";", are still skipped. The file cap still stops reading at the tenth valid number in modem mode when Verify.Check() returns false. A report of 25 failures lists 20 and ends with "... (+5)". The class header comment and the comments around SendButton_Click and the file reader also need mending, since they describe the old first-failure and send-inside-reader behaviour.

@@ -3,8 +3,10 @@
  * book, keeps a live count of characters and message parts, and queues one Sms per recipient on
  * MainForm.MobileAdv. MessageLengthChanged is the hub for the counter: typing, the transliteration
  * box and the encoding combo all call it, and it sets UserSmsEncoding and MaxSmsLength, which
- * SendSms later reads. SendButton_Click first validates every recipient and only then sends, so
- * one bad number stops the whole batch. IsSending blocks closing while a batch runs, and the form
+ * SendSms later reads. SendButton_Click gathers the recipients of the chosen mode and checks them
+ * all; if any number is bad, every bad one is listed in a single error box and nothing is sent,
+ * otherwise each distinct number gets one message. IsSending blocks closing while a batch runs,
+ * and the form
  * saves and restores its layout through SendSmsFormReg on closing and on load.
  */
 #pragma warning disable 1591
@@ -31,6 +33,11 @@
         /// Verify.Check() returns false.
         /// </summary>
         internal const int LeftSmsToSend = 10;
+        /// <summary>
+        /// How many bad numbers the error box names before it only counts the rest, so a long
+        /// faulty list cannot produce a box taller than the screen.
+        /// </summary>
+        private const int MaxListedInvalidNumbers = 20;
         /// <summary>
         /// Characters per message part: one-part limits for each encoding, plus the smaller
         /// per-part limits used once a text needs more than one part.
@@ -196,12 +203,12 @@
         }
 
         /// <summary>
-        /// Works in two passes: it reads and checks every line first, then sends only if no line
-        /// failed. It returns false on any bad line or exception.
-        /// </summary>
-        private bool SendUsingPhoneList(string phoneListFileName)
-        {
-            bool result = true;
+        /// Reads the phone-list file and checks every non-blank line. Valid numbers are returned
+        /// in file order; each bad line is added to invalidNumbers and reading goes on, so all of
+        /// them can be reported together. Nothing is sent here.
+        /// </summary>
+        private List<string> ReadPhoneList(string phoneListFileName, List<string> invalidNumbers)
+        {
             List<string> phonesList = new List<string>();
             try
             {
@@ -225,8 +232,8 @@
                                 phonesList.Add(lineText);
                                 linesTotal++;
                                 // Only valid numbers count toward the cap; with 25 valid lines and
-                                // the cap active, reading stops after the tenth and 10 messages go
-                                // out.
+                                // the cap active, reading stops after the tenth and at most 10
+                                // messages go out once repeats are dropped.
                                 if (ParentMainForm.ProgramConfig.SendSMS.SendMode == "MODEM" && !Verify.Check() && linesTotal >= LeftSmsToSend)
                                 {
                                     MainForm.CurrentLogWrite(Captions.ResGetString("DemoMessage10"));
@@ -235,36 +242,144 @@
                             }
                             else
                             {
-                                // Reading goes on after a bad line, so each bad line shows its own
-                                // message box, and then nothing is sent.
-                                result = false;
-                                MessageBox.Show(errorString, Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Reading goes on after a bad line, so every bad line ends up in
+                                // the single report shown by SendButton_Click.
+                                invalidNumbers.Add(FormatInvalidNumber(lineText, errorString));
                             }
                         }
                     }
                 }
-                if (result)
-                {
-                    foreach (string phoneAdr in phonesList)
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read to the end gives no recipients, so nothing from it is
+                // sent; the error is logged.
+                phonesList.Clear();
+                MainForm.CurrentLogWrite(string.Format(Captions.ResGetString("AnyError"), ex.Message));
+            }
+            return phonesList;
+        }
+
+        /// <summary>
+        /// Builds the report line for a number that failed the check: the number followed by the
+        /// reason given by EncodingChecks.
+        /// </summary>
+        private static string FormatInvalidNumber(string number, string errorString)
+        {
+            return string.Format("{0}: {1}", number, errorString);
+        }
+
+        /// <summary>
+        /// Splits the typed recipients on ";" and checks each non-blank entry. Valid numbers are
+        /// returned trimmed and in typed order; bad ones are added to invalidNumbers.
+        /// </summary>
+        private List<string> CollectTypedNumbers(List<string> invalidNumbers)
+        {
+            List<string> numbers = new List<string>();
+            // "111; 222;" gives "111", " 222" and "", which are trimmed, and the empty entry is
+            // skipped.
+            foreach (string numb in ReceiverNumberTextBox.Text.Split(';'))
+            {
+                string number = numb.Trim();
+                if (string.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+                string errorString = string.Empty;
+                if (EncodingChecks.IsCorrectPhoneNumber(number, ref errorString))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    invalidNumbers.Add(FormatInvalidNumber(number, errorString));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Checks the phones of the ticked contacts in the current group. Valid numbers are
+        /// returned in grid order; bad ones are added to invalidNumbers, and the row of the first
+        /// bad contact is passed back through firstInvalidRow, or -1 when every phone is valid.
+        /// </summary>
+        private List<string> CollectContactNumbers(List<string> invalidNumbers, out int firstInvalidRow)
+        {
+            List<string> numbers = new List<string>();
+            firstInvalidRow = -1;
+            // The grid is bound to the same Contacts list in FillContactsGrid, so the position in
+            // the list is the row index.
+            int index = -1;
+            foreach (ContactSelection contact in this.GlobalAddressBook.ContactList[groupsComboBox.SelectedIndex].Contacts)
+            {
+                index++;
+                Application.DoEvents();
+                // Only ticked contacts with a non-blank phone are checked and sent.
+                if (!contact.Selected || string.IsNullOrEmpty(contact.Phone.Trim()))
+                {
+                    continue;
+                }
+                string phone = contact.Phone.Trim();
+                string errorString = string.Empty;
+                if (EncodingChecks.IsCorrectPhoneNumber(phone, ref errorString))
+                {
+                    numbers.Add(phone);
+                }
+                else
+                {
+                    invalidNumbers.Add(FormatInvalidNumber(phone, errorString));
+                    if (firstInvalidRow < 0)
                     {
-                        if (!string.IsNullOrEmpty(phoneAdr.Trim()))
-                        {
-                            // Pumps the message loop between sends so the window keeps repainting
-                            // during a long list.
-                            Application.DoEvents();
-                            SendSms(phoneAdr.Trim());
-                        }
+                        firstInvalidRow = index;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception in the sending pass skips the remaining numbers; those already
-                // queued stay queued.
-                result = false;
-                MainForm.CurrentLogWrite(string.Format(Captions.ResGetString("AnyError"), ex.Message));
-            }
-            return result;
+            return numbers;
+        }
+
+        /// <summary>
+        /// Drops repeated numbers, keeping the first occurrence and the original order. Numbers are
+        /// compared exactly as written after trimming.
+        /// </summary>
+        private static List<string> RemoveDuplicateNumbers(List<string> numbers)
+        {
+            List<string> unique = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string number in numbers)
+            {
+                if (!seen.ContainsKey(number))
+                {
+                    seen.Add(number, true);
+                    unique.Add(number);
+                }
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Shows every bad number in one error box; past MaxListedInvalidNumbers entries the rest
+        /// are only counted.
+        /// </summary>
+        private void ShowInvalidNumbers(List<string> invalidNumbers)
+        {
+            int shown = Math.Min(invalidNumbers.Count, MaxListedInvalidNumbers);
+            List<string> lines = invalidNumbers.GetRange(0, shown);
+            if (invalidNumbers.Count > shown)
+            {
+                lines.Add(string.Format("... (+{0})", invalidNumbers.Count - shown));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SendToRecipients(List<string> numbers)
+        {
+            foreach (string number in numbers)
+            {
+                // Pumps the message loop between sends so the window keeps repainting during a
+                // long batch.
+                Application.DoEvents();
+                SendSms(number);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -295,90 +410,49 @@
                 }
             }
             
-            string checkPhoneNumberErrorString = string.Empty;
             SentCount = 0;
             // The button is disabled and IsSending set before any work; the finally block undoes
-            // both even on the early returns below.
+            // both even on the early return below.
             this.SendButton.Enabled = false;
             IsSending = true;
             try
             {
+                List<string> invalidNumbers = new List<string>();
+                List<string> recipients = new List<string>();
+                int firstInvalidRow = -1;
+
+                // Radio buttons inside topPanel are mutually exclusive, so at most one of these
+                // branches runs. Each only gathers and checks numbers; nothing is sent yet.
                 if (numberRadioButton.Checked)
-                {                   
-                    // Text with ";" is split, so "111; 222;" gives "111", " 222" and "", which are
-                    // trimmed, and the empty entry is skipped.
-                    string[] numbers = new string[1];                    
-                    if (ReceiverNumberTextBox.Text.Contains(";"))
+                {
+                    recipients = this.CollectTypedNumbers(invalidNumbers);
+                }
+
+                if (this.phonesFileNameRadioButton.Checked)
+                {
+                    recipients = this.ReadPhoneList(this.phonesFileNameTextBox.Text, invalidNumbers);
+                }
+
+                if (this.listRadioButton.Checked)
+                {
+                    recipients = this.CollectContactNumbers(invalidNumbers, out firstInvalidRow);
+                }
+
+                // Any bad number stops the whole batch: all of them are listed in one box, the
+                // first bad contact row is highlighted, and the early return skips the final
+                // count box.
+                if (invalidNumbers.Count > 0)
+                {
+                    this.ShowInvalidNumbers(invalidNumbers);
+                    if (firstInvalidRow >= 0)
                     {
-                        numbers = ReceiverNumberTextBox.Text.Split(';');
+                        this.contactsDataGridView.Rows[firstInvalidRow].Selected = true;
                     }
-                    else
-                    {
-                        numbers[0] = ReceiverNumberTextBox.Text.Trim();
-                    }
-
-                    // Checks every number before any is sent; the first bad one shows an error and
-                    // returns, which skips the final count box.
-                    foreach (string numb in numbers)
-                    {
-                        if (!string.IsNullOrEmpty(numb.Trim()))
-                        {
-                            Application.DoEvents();
-                            if (!EncodingChecks.IsCorrectPhoneNumber(numb.Trim(), ref checkPhoneNumberErrorString))
-                            {
-                                MessageBox.Show(checkPhoneNumberErrorString, Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                    }
-
-                    foreach (string numb in numbers)
-                    {
-                        if (!string.IsNullOrEmpty(numb.Trim()))
-                        {
-                            Application.DoEvents();
-                            SendSms(numb.Trim());
-                        }
-                    }
-                }
-
-                // Radio buttons inside topPanel are mutually exclusive, so at most one of these
-                // branches runs.
-                if (this.phonesFileNameRadioButton.Checked)
-                {
-                    SendUsingPhoneList(this.phonesFileNameTextBox.Text);
-                }
-
-                if (this.listRadioButton.Checked)
-                {
-                    // Tracks the row position so a bad phone can be highlighted; the grid is bound
-                    // to the same Contacts list in FillContactsGrid, so row order matches.
-                    int index = -1;
-                    foreach (ContactSelection contact in this.GlobalAddressBook.ContactList[groupsComboBox.SelectedIndex].Contacts)
-                    {
-                        index++;
-                        Application.DoEvents();
-                        // Only ticked contacts with a non-blank phone are checked and sent.
-                        if (contact.Selected && !string.IsNullOrEmpty(contact.Phone.Trim()))
-                        {
-                            if (!EncodingChecks.IsCorrectPhoneNumber(contact.Phone.Trim(), ref checkPhoneNumberErrorString))
-                            {
-                                MessageBox.Show(checkPhoneNumberErrorString, Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                this.contactsDataGridView.Rows[index].Selected = true;
-                                return;
-                            }
-                        }
-                    }
-                    
-                    foreach (ContactSelection contact in this.GlobalAddressBook.ContactList[groupsComboBox.SelectedIndex].Contacts)
-                    {
-                        Application.DoEvents();
-                        if (contact.Selected && !string.IsNullOrEmpty(contact.Phone.Trim()))
-                        {
-                            SendSms(contact.Phone.Trim());
-                        }
-                    }
-                }
+                    return;
+                }
+
+                // A number given more than once gets a single message.
+                this.SendToRecipients(RemoveDuplicateNumbers(recipients));
 
                 Application.DoEvents();
             }
